Push notifications can only be scheduled with a list of absolute times, so a caller who wants "thirty minutes from now" must do the clock arithmetic first. Let both argument-list forms of the message accept a delay instead, counted in UTC from when the message is built.

Both argument-list constructors of SendPlayerPushNotificationMessage end in a List< DateTime > scheduledTime, which they hand straight to SendPlayerPushNotificationRequest. A reminder is usually relative to the present moment, so each caller has to read the clock, add an offset and wrap the result in a one-element list. That also leaves every caller to choose between local time and UTC, which is easy to get wrong when the time is sent to a server.

I add an overload beside each of the two constructors, with a TimeSpan delay in the last position where scheduledTime stands today. Each one chains to its existing counterpart with a list holding DateTime.UtcNow.Add( delay ), so the request is still built in one place per form. Computing the time at Send would be the alternative, but it would mean changing the schedule inside a request that is already built, and a repeated Send would have to decide whether to move the time. Counting from construction is simpler, and the comments say so. I choose UTC because the resulting DateTime carries DateTimeKind.Utc and names an unambiguous instant. How the request serializes that kind still has to be checked, though it probably treats it like any other DateTime.

Today, passing TimeSpan.FromMinutes( 30 ) as the fifth argument of the short form does not compile, because a TimeSpan is not a List< DateTime >. With the overload, a message built at 12:00 UTC gets a list with the single entry 12:30 UTC. Passing null there still selects the list constructor, because TimeSpan is a value type and null does not convert to it. The existing code that builds this message and calls its Send variants therefore keeps its meaning.

TimeSpan.Zero gives the current instant, and a negative delay gives a time in the past, which I pass on just as a past entry in the list is passed on today. A delay too large for DateTime throws ArgumentOutOfRangeException from Add. A test should read the clock before and after construction and check that the only scheduled entry lies between those two readings plus the delay, with kind Utc. It should do this for both forms, and also confirm that a null schedule still compiles and reaches the request as null.

@@ -30,12 +30,32 @@
         }
 
         /// <summary>
+        /// Schedules the notification once, after the given delay. The delay counts in UTC from the
+        /// construction of this message, not from Send.
+        /// </summary>
+        public SendPlayerPushNotificationMessage( List< string > playerIds, string message, List< string > tags, Dictionary< string, string > customData, TimeSpan delay  )
+            : this( playerIds, message, tags, customData, new List< DateTime > { DateTime.UtcNow.Add( delay ) }  )
+        {
+
+        }
+
+        /// <summary>
         /// This is the longer form, with localization keys, launch image, display number and sound.
         /// Validation still checks only the player ids and message, so every extra argument may be
         /// null.
         /// </summary>
         public SendPlayerPushNotificationMessage( List< string > playerIds, string message, string localizedViewButtonKey, string localizedMessageKey, String[] localizedMessageKeyArgs, string launchImage, Int32 displayNumber, string soundFileName, List< string > tags, Dictionary< string, string > customData, List< DateTime > scheduledTime  )
             : this( new SendPlayerPushNotificationRequest  ( playerIds, message, localizedViewButtonKey, localizedMessageKey, localizedMessageKeyArgs, launchImage, displayNumber, soundFileName, tags, customData, scheduledTime  )   )
+        {
+
+        }
+
+        /// <summary>
+        /// The longer form with a delay in place of the scheduled times. The delay counts in UTC from
+        /// the construction of this message, not from Send.
+        /// </summary>
+        public SendPlayerPushNotificationMessage( List< string > playerIds, string message, string localizedViewButtonKey, string localizedMessageKey, String[] localizedMessageKeyArgs, string launchImage, Int32 displayNumber, string soundFileName, List< string > tags, Dictionary< string, string > customData, TimeSpan delay  )
+            : this( playerIds, message, localizedViewButtonKey, localizedMessageKey, localizedMessageKeyArgs, launchImage, displayNumber, soundFileName, tags, customData, new List< DateTime > { DateTime.UtcNow.Add( delay ) }  )
         {
 
         }
